Every request built for the report manager is addressed to the same process, "SdsDispatcherClient". Whoever asks for a setup, reset, start or stop request has no say in that, so a report manager reached under another process name cannot be addressed through these builders at all. The caller should be able to name the receiving process for each of the four kinds of request. Whoever names none should get the destination used today, existing calls should compile as they stand, and the message types, version and bodies should not change. The comments should describe the new behaviour.

The odd thing about the present code is that the ability is already half there. GetDefaultHeader takes a targetProcess argument and puts it into the header's destination, next to the REQ kind. But the method is private, and each of the four builders calls it with empty parentheses, so the optional value always wins. The comment above it says as much: all messages go to "SdsDispatcherClient". The parameter is therefore dead weight, and the choice it promises never reaches anyone outside the class.

The need follows from that. A caller who wants a different receiver has to build the message elsewhere or alter the header after the fact. The builders return IMessage, so the second route depends on what that interface allows and on the caller knowing how the header is made. Both routes spread knowledge that belongs here, namely the type names, the version number and the request kind. Letting the builders accept the target keeps that knowledge in one place.

I give each builder a trailing optional targetProcess and hand it to the header helper. The model code calls the setup builder with the configuration GUID and null, and in another place with the item rules as a third positional argument, so the new parameter has to come last, after itemRules. Both of those calls then bind exactly as they do now. A caller who wants another target without item rules can use a named argument and does not have to fill in the third position.

A second set of overloads would also work, but it would double four methods only to forward one string, and setup already has an optional argument, so optional parameters fit the style of the class better. A settable static destination is the other tempting shortcut. I reject it because it would be shared state: one caller redirecting a start request would silently redirect everybody else's stop request. The destination is a property of a single message, so it should travel with the call that builds it.

The default now appears in four signatures instead of one, so I don't want the literal repeated. A private constant, DefaultTargetProcess, holds the same text and serves as the default value in all of them. C# accepts a private constant as the default of a public parameter, because the compiler stores the value itself. Callers still see the plain string and need no access to the constant.

For the helper I go the other way and make its argument required. The optional value there is exactly what let every builder skip the destination unnoticed. With a required parameter, a future builder that forgets to pass a target does not compile. As the helper then no longer supplies any default, the name GetDefaultHeader would mislead, so it becomes GetRequestHeader. It is private, so the new name concerns only this class.

Two examples show the effect. GetStartReportManagerInput(500) today gives a "StartReportManagerInputMessage" of version 1 with Delay 500 and destination "SdsDispatcherClient", and it gives the same afterwards. GetStartReportManagerInput(500, "ReportHost") does not compile today, since the method takes a single int. Afterwards it gives the same type, version and delay, with destination "ReportHost". Likewise, SetReportReset() keeps its present destination, while SetReportReset("ReportHost") changes the destination and nothing else: the body is still a plain MsgBodyReportResetInput.

The string is passed through as given. An explicit null or an empty string ends up in the header as such, which matches how the helper treats its argument now and how delay is passed on unchecked. I don't turn null into the default, because that would hide a mistake in a caller's configuration by sending the request to a different process from the one intended. Whether a named process exists is something only the dispatcher can probably tell, so it isn't checked here, and the comment on the helper says that the name is not checked.

Compatibility holds for source, with two limits. Optional parameters change the compiled signature, so any assembly that uses these builders has to be rebuilt together with this one. Code that converts one of the methods to a delegate, for instance SetReportReset to a Func of IMessage, would stop compiling, because optional parameters do not count in such a conversion. I think that use is unlikely for message builders, but a quick search through the solution still has to confirm it.

Tests should pin down both sides for all four builders. Called without a target, each must produce a header with kind REQ and destination "SdsDispatcherClient"; called with one, it must carry exactly that name and the same type and version as before. For setup I would add a call that names targetProcess while leaving out itemRules, to show that the item rules stay empty and the string lands in the header. Building one message with a custom target and then one without is also worth a case, since it proves that the choice doesn't leak from one call to the next.

@@ -1,6 +1,7 @@
 /*
  * Builds version 1 request messages for the report manager. Each method fills a Message with its
- * type name, a request header and the matching body.
+ * type name, a request header and the matching body. The request goes to the default target process
+ * unless the caller names another one.
  */
 using System.Collections.Generic;
 using FENTATIA.Remote.ReportManager.MessageBodies;
@@ -12,10 +13,15 @@
     public static class ReportManagerMessageFactory
     {
         /// <summary>
-        /// Every builder calls this without an argument, so all messages go to
-        /// "SdsDispatcherClient" with kind REQ.
+        /// Destination of every message whose caller names no other target process.
         /// </summary>
-        private static IHeaderV1 GetDefaultHeader(string targetProcess = "SdsDispatcherClient")
+        private const string DefaultTargetProcess = "SdsDispatcherClient";
+
+        /// <summary>
+        /// Creates a header of kind REQ addressed to targetProcess. The argument is required, so that
+        /// each builder has to pass on the target its caller chose. The name is not checked.
+        /// </summary>
+        private static IHeaderV1 GetRequestHeader(string targetProcess)
         {
             return new Header { kind = Header.KindTypes.REQ, destination = targetProcess };
         }
@@ -24,14 +30,20 @@
         /// Copies the given rules into the body's own dictionaries instead of keeping the caller's.
         /// A null argument leaves that dictionary empty. The body starts empty and the source keys
         /// are unique, so Add meets no duplicate key.
+        /// The message is addressed to targetProcess; use a named argument to set it without
+        /// giving itemRules.
         /// </summary>
-        public static IMessage GetSetupInputMessage(string configurationGuid, IDictionary<string, Rule> relationshipRules, IDictionary<int, Rule> itemRules = null)
+        public static IMessage GetSetupInputMessage(
+            string configurationGuid,
+            IDictionary<string, Rule> relationshipRules,
+            IDictionary<int, Rule> itemRules = null,
+            string targetProcess = DefaultTargetProcess)
         {
             var message = new Message
             {
                 type = "ReportManagerSetupInputMessage",
                 version = 1,
-                header = GetDefaultHeader()
+                header = GetRequestHeader(targetProcess)
             };
 
             var body = new MsgBodyReportManagerSetupInput
@@ -47,15 +59,15 @@
 
         /// <summary>
         /// Sends a default body, so ResetType stays 0; this method offers no way to choose another
-        /// reset type.
+        /// reset type. Only the receiver can be chosen, through targetProcess.
         /// </summary>
-        public static IMessage SetReportReset()
+        public static IMessage SetReportReset(string targetProcess = DefaultTargetProcess)
         {
             var message = new Message
             {
                 type = "ReportResetInputMessage",
                 version = 1,
-                header = GetDefaultHeader(),
+                header = GetRequestHeader(targetProcess),
                 body = new MsgBodyReportResetInput()
             };
 
@@ -63,28 +75,33 @@
         }
 
         /// <summary>
-        /// Passes delay through unchanged, with no range check.
+        /// Passes delay through unchanged, with no range check. The message is addressed to
+        /// targetProcess.
         /// </summary>
-        public static IMessage GetStartReportManagerInput(int delay)
+        public static IMessage GetStartReportManagerInput(int delay, string targetProcess = DefaultTargetProcess)
         {
             var message = new Message
             {
                 type = "StartReportManagerInputMessage",
                 version = 1,
-                header = GetDefaultHeader(),
+                header = GetRequestHeader(targetProcess),
                 body = new MsgBodyStartReportManager { Delay = delay }
             };
 
             return message;
         }
 
-        public static IMessage GetStopReportManagerInput(bool finishCurrentReport)
+        /// <summary>
+        /// Passes finishCurrentReport through unchanged. The message is addressed to targetProcess,
+        /// which should be the process that received the start message.
+        /// </summary>
+        public static IMessage GetStopReportManagerInput(bool finishCurrentReport, string targetProcess = DefaultTargetProcess)
         {
             var message = new Message
             {
                 type = "StopReportManagerInputMessage",
                 version = 1,
-                header = GetDefaultHeader(),
+                header = GetRequestHeader(targetProcess),
                 body = new MsgBodyStopReportManager { FinishCurrentReport = finishCurrentReport }
             };
 
